A block that already sits in a container cannot be put at a different position: inserting it again at another index quietly leaves the order as it was. Scripts and tools need a supported way to reorder existing blocks without risk of losing one.

Today InsertBlock takes an index, which suggests it can decide where a block ends up, but that only holds for a block that is new to the list. When Contains returns true the method leaves before it reaches _blocks.Insert, so the index is never used. With blocks A, B, C in the list, InsertBlock(C, 0) assigns the container again and the order stays A, B, C. Nothing tells the caller that the request had no effect.

I could make InsertBlock reposition an existing block, but that changes what a repeated insertion does for anyone who relies on it being harmless. Elsewhere in the program, parameters and programs pass themselves to AddBlock, so re-registering is probably an ordinary event here, and insertion should stay equally tame. A separate MoveBlock keeps the two intentions apart, and a short comment at the early exit in InsertBlock points to it. Leaving callers to remove and reinsert is weaker: if the index is bad, the block is already gone from the list when List.Insert throws.

In MoveBlock the index means the final position, so valid values run from 0 to Count - 1, one less than insertion allows. With A, B, C, MoveBlock(C, 0) gives C, A, B, and MoveBlock(A, 2) gives B, C, A, because after the removal index 2 is the end of a two-element list. MoveBlock(A, 3) throws ArgumentOutOfRangeException before anything is touched, so the list stays A, B, C. A null block, a block that is not in the list, or one already at the requested index returns false and does not mark the container dirty; a real move calls SetDirty (true) and returns true.

A test should pin down both directions of movement, the unchanged order after a bad index, and the false result for a foreign block. It should also confirm that InsertBlock on an existing block still leaves its position alone, since that behaviour is meant to survive.

@@ -203,6 +203,7 @@
 
 		block.container = this;
 
+		// A block already in the list keeps its position; MoveBlock is the way to reorder it.
 		if (Contains (block)) {
 			return;
 		}
@@ -210,6 +211,29 @@
 		// Index must lie within 0 to Count, or List.Insert throws.
 		_blocks.Insert (index, block);
 		SetDirty (true);
+	}
+
+	/// <summary>
+	/// Moves a block that is already in this container to another position.
+	/// </summary>
+	/// <returns><c>true</c> if the block's position changed; otherwise, <c>false</c>.</returns>
+	/// <param name="block">Block.</param>
+	/// <param name="index">Position of the block after the move, within 0 to Count - 1.</param>
+	public bool MoveBlock(Block block, int index) {
+		int current = (block == null) ? -1 : _blocks.IndexOf (block);
+		if (current < 0 || current == index) {
+			return false;
+		}
+
+		// Checked before the removal, so a bad index cannot drop the block from the list.
+		if (index < 0 || index >= _blocks.Count) {
+			throw new ArgumentOutOfRangeException ("index");
+		}
+
+		_blocks.RemoveAt (current);
+		_blocks.Insert (index, block);
+		SetDirty (true);
+		return true;
 	}
 
 	/// <summary>
